Every live-aid call on the marketed controller factory reads the configuration key from the hearing aid before it returns, even when the calling code already knows that key. Code that builds several controllers for the same connected aid pays for a device read each time. Let callers who already hold an aid's key supply it, for all live-aid calls and also when they work through the factory interface, so that the read is skipped. When no key is known, the device must be read as today. A firmware control without configuration access must still fail at creation.

The whole point of this factory is that creating a marketed controller should be cheap, because the inner controller is built only on demand. For a live aid that promise is half kept. The key is settled straight away through GetMarketedHearingAidConfigurationKey, which ends in ReadHearingAidConfigurationKey, and the comment in the first live overload says outright that this talks to the device before any inner controller exists. Next to argument checks and wrapping a delegate, that read is almost certainly the dominant cost of the call.

The helper's own summary says it serves every live-aid overload, does no caching, and reads the device once per factory call. So the cost grows with the number of controllers and not with the number of aids. Nothing in the live path lets a caller say that the key is already known, although the header comment lists a key taken from the caller as one of the three ways the file settles it. The gap is that this third way does not reach the live overloads.

I cannot simply move the read into the lazy delegate. The controller is constructed with the key, and the existing comment promises that a missing configuration-access component throws before any marketed controller is returned. Deferring the read would turn an error at creation into one at first use, which existing callers would notice.

Remembering keys inside the factory is the next obvious idea, and I reject it. The comment beside the read says the key is read again after a configuration change, so a key can go out of date while the aid stays connected. The factory has no signal for that moment. A silent cache would sooner or later start a controller with the wrong key, and it would do so for callers who never asked for it. Whoever owns the connection is in a much better position to know whether a key still holds.

Adding a key parameter to the live methods does not fit either. The class implements IMarketedHearingAidControllerFactory, so those signatures are fixed, and parallel overloads would be out of reach for anyone holding the interface. I therefore take an optional key source in a constructor: a function that receives the firmware control and returns the known key, or null. All live overloads pass through the one helper, so consulting the source there covers them together without touching a single signature.

Passing the firmware control to the source matters, because one factory instance can serve any number of calls and a fitting usually involves two aids. A single fixed key given to the constructor would be wrong for the second aid. With the firmware control in hand, the source can answer for one aid and return null for the other, and the null case simply falls through to the device read.

Take a factory created without arguments and three live calls for one aid whose key is K. Under the present lines each call fetches the component and then reads K, so there are three device reads. With no source supplied the new lines do exactly the same: the field is null, the known key is null, and the read runs three times. With a source that returns K for that firmware control, all three calls return K and the device is read zero times.

A mixed case is just as simple. If the source returns null for the first call because nothing is known yet, and K for the next two, the first call reads the device and the others do not, so three reads become one. How the caller learns K after that first call is its own affair; it can probably take it from the controller or read it once through the configuration access, but that still has to be checked where the source is written.

The order inside the helper is deliberate. The component is still fetched and checked before the source is asked, so a firmware control without IHearingAidConfigurationAccess raises the same InvalidOperationException whether or not the key is known. I could skip the lookup too, but the controller needs that component later to read the key again after a configuration change, and finding it missing at that point would be much harder to diagnose. The lookup is probably cheap compared with the device read, so little is lost.

Existing construction has to keep working. FittingSessionSerializer and MfgSuiteSessionSerializer both create the factory with no arguments and then call CreateFromSerialization. Declaring a second constructor removes the implicit parameterless one, so I state it explicitly instead of using one constructor with an optional parameter, which would also change the compiled signature. The new constructor rejects a null source, since someone with nothing to supply should use the parameterless form. If a container creates this class by choosing the largest constructor, its registration should be checked.

The remaining risk is a stale answer, and I do not try to detect it, because comparing with the device would cost the very read being avoided. The constructor's documentation states that the source must return null once the aid may have been reconfigured. An exception from the source leaves the factory call directly, like any other fault in settling the key. The field is read-only, so the factory itself stays safe to share, while the source has to be safe for whatever threads call it. Several comments also become false and need rewording: the claim that the class holds no fields, the statements that the key comes from the device, and the helper's summary.

Tests should use a fake configuration access that counts reads. Without a source, each live overload reads once per call. With a source returning a key, each overload reads zero times and the controller starts with that same key. With a source returning null, the read happens once. Two firmware controls should each get their own answer. A firmware control without the component must throw even when the source knows the key, and a null source must be rejected by the constructor.

@@ -2,7 +2,8 @@
  * Builds marketed hearing-aid controllers whose inner hearing-aid controller is made on demand
  * rather than up front. Each public method checks some of its arguments and settles the marketed
  * configuration key straight away, in one of three ways: read from the device through the firmware
- * control, deserialized from a legacy instrument string, or taken from the caller. It then wraps a
+ * control, deserialized from a legacy instrument string, or taken from the caller, either as an
+ * argument or, for a live aid, from the key source given to the constructor. It then wraps a
  * matching call on HearingAidControllerFactory.Common, or on a supplied override, in a Lazy
  * delegate inside a LazyHearingAidControllerProvider. It hands that provider, the key and the
  * logger to MarketedHearingAidController. The delegate captures the arguments, so they must stay
@@ -37,12 +38,36 @@
 namespace PRINOZO.App.HearingAid
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls. Every method follows the
-    /// same check, settle the key, wrap lazily and construct pattern; only the inner factory call
-    /// and the source of the key differ.
+    /// Holds nothing but an optional, read-only source of known keys, so one instance can serve any
+    /// number of calls. Every method follows the same check, settle the key, wrap lazily and
+    /// construct pattern; only the inner factory call and the source of the key differ.
     /// </summary>
     public class LazyMarketedHearingAidControllerFactory : IMarketedHearingAidControllerFactory
     {
+        private readonly Func<IFirmwareControl, IMarketedHearingAidConfigurationKey> _knownConfigurationKeySource;
+
+        /// <summary>
+        /// Creates a factory whose live-aid overloads always read the key from the device.
+        /// </summary>
+        public LazyMarketedHearingAidControllerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose live-aid overloads ask knownConfigurationKeySource for the key
+        /// first and read the device only when it returns null. The source is called once per
+        /// live-aid call with that call's firmware control, so it can answer differently for each
+        /// connected aid. The key it returns is not compared with the device, so it must return
+        /// null once the aid may have been reconfigured.
+        /// </summary>
+        public LazyMarketedHearingAidControllerFactory(
+            Func<IFirmwareControl, IMarketedHearingAidConfigurationKey> knownConfigurationKeySource)
+        {
+            knownConfigurationKeySource.ThrowIfNull(nameof(knownConfigurationKeySource));
+
+            _knownConfigurationKeySource = knownConfigurationKeySource;
+        }
+
         #region IMarketedHearingAidControllerFactory Implementation
         /// <summary>
         /// Live-aid overload for a virtual hearing aid that already exists, together with its
@@ -67,9 +92,9 @@
             // controller.
             virtualHearingAid.ThrowIfNull(nameof(virtualHearingAid));
 
-            // Reading the key here talks to the device before any inner controller exists. If the
-            // firmware control lacks the configuration-access component, this throws and no
-            // marketed controller is returned.
+            // Unless the key source already knows the key, this talks to the device before any
+            // inner controller exists. If the firmware control lacks the configuration-access
+            // component, this throws and no marketed controller is returned, known key or not.
             var config = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
             // Lazy<T> built with only a delegate uses full thread-safe publication. The delegate
@@ -106,8 +131,8 @@
             firmwareControl.ThrowIfNull(nameof(firmwareControl));
             virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
 
-            // The key comes from the device exactly as in the other live overloads, independent of
-            // which virtual hearing aid the delegate later builds.
+            // The key comes from the key source or the device exactly as in the other live
+            // overloads, independent of which virtual hearing aid the delegate later builds.
             var config = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
             return new MarketedHearingAidController(
@@ -178,8 +203,8 @@
             instrumentConverter.ThrowIfNull(nameof(instrumentConverter));
             virtualHearingAidFactory.ThrowIfNull(nameof(virtualHearingAidFactory));
 
-            // The key still comes from the live device, not from the legacy string, even though a
-            // converter is available.
+            // The key is still that of the live device, either already known or read from it. It is
+            // not taken from the legacy string, even though a converter is available.
             var config = GetMarketedHearingAidConfigurationKey(firmwareControl);
 
             return new MarketedHearingAidController(
@@ -384,10 +409,11 @@
         #endregion
 
         /// <summary>
-        /// Reads the marketed configuration key from the connected device for every live-aid
-        /// overload. It does no caching, so each factory call reads the device once.
-        /// </summary>
-        private static IMarketedHearingAidConfigurationKey GetMarketedHearingAidConfigurationKey(IFirmwareControl firmwareControl)
+        /// Settles the marketed configuration key of the connected device for every live-aid
+        /// overload. A key known to the key source is used as it is. Otherwise the device is read,
+        /// once per factory call, because nothing is cached here.
+        /// </summary>
+        private IMarketedHearingAidConfigurationKey GetMarketedHearingAidConfigurationKey(IFirmwareControl firmwareControl)
         {
             // Callers already check this argument, but the repeat keeps the helper's precondition
             // on its own if it is called from elsewhere.
@@ -401,6 +427,16 @@
                 throw new InvalidOperationException("Cannot find a component that implements IHearingAidConfigurationAccess. You are probably " +
                                                     "missing the Factory that creates this.");
             }
+
+            // Reading the key is a device access, so it is skipped when the key is already known.
+            // The source is asked only after the component check, because the component is needed
+            // later even if the key is not read now.
+            var knownKey = _knownConfigurationKeySource?.Invoke(firmwareControl);
+            if (knownKey != null)
+            {
+                return knownKey;
+            }
+
             // The key returned here becomes the controller's starting key. After a configuration
             // change, MarketedHearingAidController reads the key again through the same component.
             return hearingAidConfigurationAccess.ReadHearingAidConfigurationKey();
